When the player switches category or like filter in the sound list, the new list appears at whatever scroll offset the previous one was left at, so its first sounds can be out of sight. A newly chosen list should start at its beginning, while a redraw of the same list keeps the player's place.

`Refresh(SoundType tab, bool refresh = false)` stores the category, updates the like tab and redraws the rows. It never touches the scroll position, and the redraw ends with `m_grid_scroll_view.Reposition()`, which lays out the cells but does not move the view that holds them. If the player has scrolled well down in Animal and then picks Tool, the call is `Refresh(SoundType.Tool)`: the rows change, the offset stays, and the player lands in the middle of Tool or past its end if that list is short.

The method already takes a `refresh` argument that its body ignores. The name reads as "the same list, drawn again", which is exactly the distinction I need, so I give it that meaning instead of adding another parameter. With `Refresh(SoundType.Tool)` the flag is false and the view goes back to the start after the redraw. With `Refresh(SoundType.Animal, true)` the flag is true and the offset is left alone, as today. The signature and default stay, so the XLua wrapper registered for `SoundScene` should still bind; a script that passes only the category now also gets the scroll reset.

I could put the reset inside `Refresh_scroll_view`, but that would also pull the player to the top on any redraw that goes straight to it, such as one after a like is toggled, which is probably the more annoying result. Comparing the new category with `m_tabType` is another route, but it would miss a filter change within one category. The reset has to come after the redraw, because NGUI's `ResetPosition` works from the bounds of the current rows.

On open, `Refresh(SoundType.Animal, true)` is followed by `_1TabBtn()`, which probably refreshes without the flag, so a reopened scene should start at the beginning too. A test should scroll down, call `Refresh` with only a category and expect the first row in view, then scroll again, pass true and expect the offset unchanged. Where the beginning lies depends on the scroll view's content pivot, which should be checked in the prefab.

@@ -86,11 +86,20 @@
         Refresh(SoundType.Animal, true);
         _1TabBtn();
     }
+    /// <summary>
+    /// Shows the given category with the current like filter. Pass refresh as true when the same
+    /// list is only drawn again, so that the player's scroll position is kept; otherwise the list
+    /// starts from its beginning.
+    /// </summary>
     public void Refresh(SoundType tab, bool refresh = false)
     {
         m_tabType = tab;
         RefreshLikeTab();
         Refresh_scroll_view();
+        if (!refresh)
+        {
+            ResetPosition_scroll_view();
+        }
     }
 
     void RefreshLikeTab()
@@ -215,6 +224,15 @@
         }
 
         m_grid_scroll_view.Reposition();
+    }
+
+    /// <summary>
+    /// Moves the list back to its beginning. Call it after Refresh_scroll_view, because the
+    /// position is worked out from the bounds of the current rows.
+    /// </summary>
+    void ResetPosition_scroll_view()
+    {
+        m_sv_scroll_view.ResetPosition();
     }
 
     void SetItemValue_scroll_view(Transform trans, int index, SoundItem data)
